The color tag conversions quietly fall back to "no color" when they get an id they do not know. A negative id, an id past the end of the mapping, or an incoming id without a counterpart all end up as 0, exactly like an untagged image. A label that does not confirm its color tag also goes unnoticed. When tags vanish or look wrong, there is nothing to go on. Make these fallbacks visible in the application's trace output, without flooding it during large batches. The conversion results themselves must stay as they are.

The conversions between the two color tag numberings all have a fallback, and none of them says when it is taken. ColorTagToAdobe resets a negative id to 0 and returns 0 for anything at or beyond the length of s_colorTagMapping. ColorTagToC1 returns 0 when its loop finds no matching entry. Since 0 is also the proper answer for an untagged image, the result alone cannot tell a real None from an id that got lost.

That matters because the number goes on into other people's files. The file export assigns the result of ColorTagToAdobe to the IPTC urgency when rating metadata is included, and uses -1 otherwise. An id that falls back to 0 is therefore written out as a perfectly valid value, and whoever looks at the exported image later only sees that the color is missing.

I do not want to change the fallbacks. Returning 0 instead of throwing is a deliberate choice, as the comment above the upper bound check says, and an export should not fail because of an odd tag. So every return value stays, and the only new effect is a message at the point where information is lost. Throwing, or returning a special value such as -1, would push the decision to callers that today rely on always getting a usable number.

For the output I use Trace from System.Diagnostics. It is part of the platform, it needs no configuration for the default listener, and it lets the application attach whatever listener it likes. A TraceSource would offer finer filtering, but its switch is off unless somebody configures it, which defeats the purpose of making a silent case visible. The program probably has some logging of its own that could listen to Trace; whether it already does still has to be checked.

Not every fallback is equally suspicious, so I separate two levels. An id of 8 or more going into ColorTagToAdobe is a warning, because no such entry exists in a table whose last index is 7. A negative id is only information: the code treats it as None on purpose, and the export itself uses -1 as an urgency when no rating is wanted, so a negative number probably just means "not set". The same rule applies in the reverse direction.

Take ColorTagToAdobe(9). Today the upper bound check catches it and 0 comes back with no sign of trouble. Afterwards 0 still comes back, and the trace carries a warning reading "ColorTagToAdobe: color tag id 9 is outside the mapping table (0 to 7), 0 is returned." With -1 the result is again 0, but the message is informational. It has to be written before the parameter is overwritten with 0, otherwise it would report the wrong id.

ColorTagToC1IfSetByC1 needs a little more care, because two different situations meet at its final return. Either the id is not in the table, or it is there but the label did not confirm it. In the first case firstIndex still has its starting value 0, and 0 is a legitimate index too, so the index alone does not tell them apart.

I settle that by looking the index up again: if s_colorTagMapping at firstIndex does not equal the incoming id, nothing matched. For id 0 this holds up, since entry 0 of the table is 0. For id 9 the entry at index 0 is 0, which differs, so it is reported as unmapped. This avoids an extra flag that would have to be maintained inside the loop.

The unconfirmed label is informational only. With id 6 and a label "Selects", the entry 6 stands at index 2, so the method returns 2 today and still returns 2 afterwards, but now the trace says that the label does not confirm color tag id 6 and that index 2 is returned. I would not call this a fault, because labels may be localized or typed by hand. It is still the first thing I would want to know when a tag looks different from what its label suggests.

Volume is the main risk of this kind of output. These conversions probably run once per image, and a batch with thousands of images carrying the same odd tag would bury everything else. I therefore remember each message and write it only once per process. The id, the method name and, where it applies, the label are all part of the message, so the message itself is a sufficient key and different problems are still reported separately.

Remembering messages brings its own problem: labels are free text, so the set could grow for as long as the application runs. A cap of 100 different messages bounds it. When the hundredth is written, one closing line says that further fallbacks are not traced, so a reader does not mistake the silence for health. The cost is that a new fault late in a long session can go unrecorded, which I accept, since by then the trace already shows plenty.

Conversions may run on several threads, and HashSet is not safe for concurrent writes, so the check and the insertion sit under a lock on the set. The actual writing happens after the lock is released, so a slow listener does not hold up another thread that only wants to find out its message is already known. Two threads with the same message cannot both write it, because only one of them succeeds in adding it.

The messages are passed to the single-string forms of TraceWarning and TraceInformation. That is important for the label, which could contain braces; it must not be treated as a format string. Valid ids return before any message is built, so the normal path of the two plain conversions gains no work. Only the fallbacks pay for a short string and a set lookup. The summary of ColorTagToAdobe also gets a sentence about the reporting, as that is now part of what the method does.

A test should first pin the results: 9 and -1 through ColorTagToAdobe give 0, 9 through ColorTagToC1 gives 0, and id 6 with an unrelated label gives 2. With a listener attached, it should then check that a first call with an unknown id writes one warning and a second identical call writes nothing, and that a mapped id such as 6 through ColorTagToC1 stays quiet. Because the remembered messages live for the whole process, each test needs an id of its own.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using ALLATO.Common.Resources;
@@ -18,6 +19,18 @@
         /// unique.
         /// </summary>
         private static readonly int[] s_colorTagMapping = { 0, 1, 6, 7, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Upper bound for the number of different fallback messages written to the trace. Labels
+        /// are free text, so without it the set of remembered messages could grow without end.
+        /// </summary>
+        private const int c_maxReportedFallbacks = 100;
+
+        /// <summary>
+        /// Fallback messages already written to the trace. The set is also the lock object that
+        /// guards it, as color tags may be converted on several threads.
+        /// </summary>
+        private static readonly HashSet<string> s_reportedFallbacks = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Gets the Id to be used for Adobe et cetera
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// Method returning an Adobe conform color tag ID for C1 ones.
-        /// If a None or unknown ColorTag is given, 0 is returned
+        /// If a None or unknown ColorTag is given, 0 is returned. Negative and unknown ids are
+        /// also reported to the trace, each id at most once.
         /// </summary>
         /// <param name="argC1ColorTag"></param>
         /// <returns></returns>
@@ -81,12 +95,19 @@
             // Negative ids are treated as None.
             if (argC1ColorTag < 0)
             {
+                // Reported before the reset, so the message carries the id that was passed in.
+                ReportFallback(
+                    $"{nameof(ColorTagToAdobe)}: negative color tag id {argC1ColorTag} is treated as {ColorTagsEnum.None}.",
+                    argIsWarning: false);
                 argC1ColorTag = 0;
             }
 
             // Ids past the table map to 0 (None) instead of throwing.
             if (argC1ColorTag >= s_colorTagMapping.Length)
             {
+                ReportFallback(
+                    $"{nameof(ColorTagToAdobe)}: color tag id {argC1ColorTag} is outside the mapping table (0 to {s_colorTagMapping.Length - 1}), 0 is returned.",
+                    argIsWarning: true);
                 return 0;
             }
 
@@ -108,6 +129,8 @@
                     return i;
                 }
             }
+
+            ReportUnmappedId(nameof(ColorTagToC1), argAdobeColorTag);
             return 0;
         }
 
@@ -146,7 +169,70 @@
                 }
             }
 
+            // Index 0 is also the start value, so the table has to tell a match from no match.
+            if (s_colorTagMapping[firstIndex] != argAdobeColorTag)
+            {
+                ReportUnmappedId(nameof(ColorTagToC1IfSetByC1), argAdobeColorTag);
+            }
+            else
+            {
+                // Labels may be localized or typed by hand, so this is worth a note but no warning.
+                ReportFallback(
+                    $"{nameof(ColorTagToC1IfSetByC1)}: label '{argLabel}' does not confirm color tag id {argAdobeColorTag}, index {firstIndex} is returned.",
+                    argIsWarning: false);
+            }
+
             return firstIndex;
+        }
+
+        /// <summary>
+        /// Reports an incoming color tag id that has no entry in the mapping table.
+        /// Negative ids usually mean that no tag is set, so they are no warning.
+        /// </summary>
+        /// <param name="argMethodName"></param>
+        /// <param name="argColorTag"></param>
+        private static void ReportUnmappedId(string argMethodName, int argColorTag)
+        {
+            ReportFallback(
+                $"{argMethodName}: color tag id {argColorTag} has no counterpart in the mapping table, 0 is returned.",
+                argIsWarning: argColorTag >= 0);
+        }
+
+        /// <summary>
+        /// Writes a fallback message to the trace, but each message only once per process, so that
+        /// a large batch with the same odd color tag does not flood the output.
+        /// </summary>
+        /// <param name="argMessage"></param>
+        /// <param name="argIsWarning"></param>
+        private static void ReportFallback(string argMessage, bool argIsWarning)
+        {
+            bool isLimitReached;
+
+            lock (s_reportedFallbacks)
+            {
+                if (s_reportedFallbacks.Count >= c_maxReportedFallbacks || !s_reportedFallbacks.Add(argMessage))
+                {
+                    return;
+                }
+
+                isLimitReached = s_reportedFallbacks.Count == c_maxReportedFallbacks;
+            }
+
+            // Written outside the lock, so a slow listener does not hold up other threads here.
+            if (argIsWarning)
+            {
+                Trace.TraceWarning(argMessage);
+            }
+            else
+            {
+                Trace.TraceInformation(argMessage);
+            }
+
+            if (isLimitReached)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(ColorTag)}: {c_maxReportedFallbacks} different fallbacks reported, further ones are not traced.");
+            }
         }
     }
 }
